When the wide creator view distance is switched on while no main camera exists, the camera that appears later has its far plane raised to 9000 and keeps it after going back to normal. The same happens when no camera is found at the moment of going back, and a replaced camera gets its predecessor's value. Every camera we widened should get its own far plane back, so normal view is really normal.

Switch takes the far plane from whatever Utils.GetMainCamera returns at the moment the originals are saved, and stores 0 in oFar if there is none. Keep looks the camera up again by itself and raises anything below 9000 to 9000. These two can therefore deal with different cameras. On the way back the value is written only if a camera is found at that moment and oFar is above zero, so a camera that Keep widened can be left at 9000. AnnoMode ticks this with Creator && Active && InGame, so the way back may well fall in a moment when the player is leaving the world and cameras come and go. That last part is an inference, but the gap in the code is there regardless.

The cause is that the saving happens in one place and the change in another. I could fill in oFar from Keep whenever it is still 0, but that mends only the first case: a missing camera on the way back, or another camera by then, would still go wrong. It is cleaner to save where the raise happens. Keep remembers the camera in farCam together with its value, and RestoreFar writes that value to that very camera. Switch then no longer needs a camera at all, and the comment above the saved values has to say where the far plane is saved now.

Take a camera with a far plane of 1500 that appears only after the switch. Today oFar is 0, Keep sets 9000, and going back skips the write, so it stays at 9000. With the new lines the raise stores 1500 first, and going back writes 1500. Take next a camera at 1500 that is replaced by one at 3000 while widened. Today the new one ends at 1500, the value of the other; now it ends at 3000, and the first, if it still exists, is put back to 1500 when the second is raised.

The game may pull the far plane down again between frames, so the value must not be saved anew on every raise of the same camera; the comparison with farCam takes care of that, and moving between the two widened levels does not disturb it either. A destroyed camera compares as null in Unity, so RestoreFar leaves it alone and only forgets it. A camera already at 9000 or more is never raised and never remembered. If the game later lowers such a camera while the view is widened, that lower value is what comes back, where today it would be the earlier, larger one. I find that right, since it is the last thing the game asked for.

A test should pin down the late camera, the replaced camera, going back with no main camera while the widened one still exists, and a camera at 12000 that stays at 12000 throughout. A plain round trip from 1500 should still end at 1500, also when the game resets the value several times in between.

@@ -41,15 +41,14 @@
 
         static void Switch(int want)
         {
-            var cam = Utils.GetMainCamera();
             // The originals are captured only while nothing is applied, so going from Far to
             // Extreme never saves the widened values as the originals.
             if (applied == 0)
             {
-                // Save everything the game uses, once, on the first switch.
+                // Save what the game uses, once, on the first switch. The far plane is not among
+                // it: Keep saves that per camera, at the moment it raises it.
                 oLod = QualitySettings.lodBias;
                 oShadow = QualitySettings.shadowDistance;
-                oFar = cam != null ? cam.farClipPlane : 0;
                 SimDist.Get(out oNear, out oDist); oClassic = SimDist.Classic;
                 FindTerrainLod();
                 if (tlod != null) oTlod = (float)tlodSize.GetValue(tlod);
@@ -58,9 +57,8 @@
             if (want == 0)
             {
                 QualitySettings.lodBias = oLod;
-                // A zero far plane means no camera was found at save time, so there is nothing to
-                // put back.
-                if (cam != null && oFar > 0) cam.farClipPlane = oFar;
+                // Goes to the camera that was raised, whichever camera is the main one by now.
+                RestoreFar();
                 // An oNear of -1 means the simulation distance was never read, and then it is left
                 // untouched.
                 if (oNear >= 0) { SimDist.SetExact(oNear, oDist); SimDist.Classic = oClassic; }
@@ -96,11 +94,27 @@
         static Renderer[] haze;
         static float hazeT;
 
+        // The camera whose far plane we raised; the value it had before is in oFar.
+        static Camera farCam;
+
+        static void RestoreFar()
+        {
+            // A destroyed camera compares as null, and then there is nothing to put back.
+            if (farCam != null) farCam.farClipPlane = oFar;
+            farCam = null;
+        }
+
         static void Keep()
         {
             var cam = Utils.GetMainCamera();
             // Only raised, never lowered, so a camera that is already set farther keeps its value.
-            if (cam != null && cam.farClipPlane < 9000f) cam.farClipPlane = 9000f;
+            if (cam != null && cam.farClipPlane < 9000f)
+            {
+                // Saved only on the first raise of a camera, not each time the game resets it.
+                // When another camera has taken over, the one before it is put back first.
+                if (cam != farCam) { RestoreFar(); farCam = cam; oFar = cam.farClipPlane; }
+                cam.farClipPlane = 9000f;
+            }
             // The lookup runs at most once every five unscaled seconds, and also straight after a
             // restore has cleared the array.
             if (haze == null || Time.unscaledTime > hazeT)
